Everything fixed about a smart filter is spread over several parts of the node manager. Its display name sits in one table. Its child groups are added by a check that only knows Recent Edits. Which images it takes, and how deep they are filed by date (the bare 3 and 1), sit inside the switch that fills filters. Adding or changing a filter means touching all of these and keeping them in agreement.

Each fixed filter should be described in one place, with the same names, order, groups, contents and notifications as today.

Today a fixed smart filter is defined in three separate places. `SmartFilterNames` maps each `DefaultSmartFiltersEnum` value to its display name, and `GetSmartFilterModel` reads the name from it by indexer. Further down, the same method adds the `RecentEditsGroups` children behind a test for `DefaultSmartFiltersEnum.RecentEdits`. The rule for which images a filter takes lives in the switch in `AddToSmartFilter`. There, All Photos calls `AddToCalendar` with level 0 and depth 3, On This Day filters by month and day and calls it with depth 1, Recent Edits compares `LastEditTimestamp` with the clock and adds flat to the filter, and Recently Added builds an import node. Nothing ties these places together. A new filter type needs an entry in the names table and possibly another special case for groups. It also needs a new case in the switch, and the depth meaning of 3 against 1 is only spelled out in comments.

The cause is that the switch mixes two different jobs. One is the import bookkeeping of Recently Added, which creates a node per import and is really a behaviour of its own. The other is a simple "select some images, then file them flat or by date" step, written out separately for each filter. The second job is just data per filter: a name, the groups made under it, a selection rule and a calendar depth. I want that data in a single table, and the code to read it in one generic path.

So I replace the names dictionary with a table of small definition objects keyed by the enum. Each holds a `Name`, a `Groups` array that is empty by default, a `CalendarDepth` that is 0 by default, and a `SelectImages` function that is null when the filter takes nothing from the catalog. Search, Trash, Picked, Opened Images and Lost Edits get just a name, as do Recently Added. All Photos selects every image, with depth 3. On This Day reads `DateTime.Today` inside its selector, keeps images from an earlier year on today's month and day, and has depth 1. Recent Edits points its groups at the existing `RecentEditsGroups` array, and its selector reads the Unix time once and keeps images with `now - LastEditTimestamp < RecentEditsSeconds`. The definition type is a private nested class, so nothing outside the manager sees it.

I considered putting Recently Added into the table as well, for example as a flag. Its behaviour is not "select and file", though. It creates a `RecentImportNodeModel` named from the clock, adds it as a child, marks the filter changed and raises `ChildrenAdded`. Forcing that into the definition would only move a special case into the table. So the switch keeps exactly that one guarded case, `RecentAdded when isImport && images.Count > 0`, unchanged. Everything else goes to a `default` section driven by the table. The switch then reads as "imports are special, everything else is described by its definition."

The declaration order of the static fields matters. C# runs static field initializers in textual order, and the Recent Edits definition refers to `RecentEditsGroups`. If the new table stood where `SmartFilterNames` stands now, above the groups array, it would capture a null array. I therefore declare the table after `RecentEditsGroups`, just before `_catalogPath`. The const `RecentEditsSeconds` is a compile-time constant, so the selector lambda can use it wherever it appears.

In `GetSmartFilterModel` the lookup becomes `SmartFilterDefinitions[type]`. It stays an indexer at the same point, before the node is created. An unknown type still throws `KeyNotFoundException` as it does now, and the Shortcuts branch returns earlier and never reaches it. The `if (type == RecentEdits)` wrapper disappears, because the loop over `definition.Groups` runs zero times for every filter except Recent Edits. Recent Edits still gets the same four groups, in the same order and with the same identifiers.

In the `default` section I must not use the indexer. As far as I can tell, the Shortcuts root is kept among the made filters and probably receives the same `AddToSmartFilter` calls from `AddToCatalog`. Today its type matches no case, so nothing happens. With `TryGetValue` a type without a definition still does nothing. A definition whose `SelectImages` is null also does nothing. That covers the five filters that take no catalog images. It also covers Recently Added when `isImport` is false or the collection is empty, which now falls through to `default` and stops there. That keeps the promise in the existing comment that filling a new filter and LocateFolder add nothing to Recently Added.

The generic path calls the selector once per call, so a rule that reads the clock compares every image against one moment. That is the same guarantee the removed "read once per call" comment gave for `today`. If `CalendarDepth` is above 0, the selected images are narrowed with `OfType<DAMImageModel>()` and listed, and then passed to `AddToCalendar` at level 0 with `isNew` false, exactly as both calendar cases do now. If the depth is 0, the selection goes straight to `filter.AddImages`, and the filter is added to `changed` when that returns true. That is the old Recent Edits branch word for word.

Keeping the flat branch separate, instead of sending everything through `AddToCalendar` with depth 0, is deliberate. The two would behave the same on adding and marking, but `AddToCalendar` takes `DAMImageModel`. The old Recent Edits case added any `IDAMImageModel`, so forcing the cast would silently drop images of other implementations from Recent Edits.

On types: the On This Day selector returns an `IEnumerable<DAMImageModel>` where the delegate expects `IEnumerable<IDAMImageModel>`. That compiles through the covariance of `IEnumerable<T>` for reference types, and the earlier `foreach (DAMImageModel image in _catalogImages)` suggests the class implements the interface. Its `OfType<DAMImageModel>()` repeats the one the calendar branch applies anyway, which is harmless. The selection of Recent Edits stays lazy until `AddImages` enumerates it, as the old `images.Where(...)` was.

Take a worked example with today's date as 5 March 2024 and an image dated 5 March 2019 entering the catalog. Under the present lines, `onThisDay` keeps it, since month 3 = 3, day 5 = 5 and 2019 < 2024. `AddToCalendar(filter, [image], 0, 1, …)` then adds it to the filter and files it under a 2019 year node. Under the new lines, the On This Day selector yields the same single image, the depth read from the table is 1, and the same call follows with the same arguments. An image dated 5 March 2024 is rejected in both versions because 2024 < 2024 is false. All Photos files the 2019 image into year, month and day nodes in both, since the depth 3 now comes from the table.

A second example uses Recent Edits with an image last written 864,000 seconds ago. The old case computes 864,000 < 2,592,000, adds it to the filter node only and marks the filter changed. The new flat branch computes the same comparison in the selector and does the same add-and-mark, and the four groups stay empty as before. An image written 31 days ago, 2,678,400 seconds, fails the test in both versions.

The header comment and the summaries need care. The file header should say that the fixed facts of each filter stand in one table. Its claim that On This Day groups into year, month and day nodes is not true, since depth 1 gives year nodes only, so I correct it. The per-case comments about On This Day and the thirty-day example move onto the matching table entries, so they stay next to the rule they describe.

A test should pin the names and `Order` of the filters in the order they are first requested, and the four Recent Edits children with their identifiers. It should check that All Photos builds year, month and day nodes and On This Day builds year nodes only. It should check that Recently Added gains a node only for a non-empty import, and that the Shortcuts root takes no images. Finally, it should check that Recent Edits still accepts an `IDAMImageModel` that is not a `DAMImageModel`, and that `ImagesCountUpdated` fires once per changed node as before.

@@ -3,8 +3,9 @@
  * disk, and rebuilds the albums from their stored paths. Smart filters are made on first request
  * and then kept, each filled from the catalog's image set at that time. AddToCatalog and
  * RemoveFromCatalog keep that set, the filters already made and the albums in step. They collect
- * every node whose count changed, so that each one raises ImagesCountUpdated once. AllPhotos and
- * OnThisDay group their images into year, month and day nodes.
+ * every node whose count changed, so that each one raises ImagesCountUpdated once. What is fixed
+ * for each filter, its name, groups, image rule and calendar depth, stands in one table. AllPhotos
+ * groups its images into year, month and day nodes, OnThisDay into year nodes only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,6 @@
         /// </summary>
         private const double RecentEditsSeconds = 30 * 24 * 60 * 60;
 
-        private static readonly Dictionary<DefaultSmartFiltersEnum, string> SmartFilterNames = new Dictionary<DefaultSmartFiltersEnum, string>
-        {
-            [DefaultSmartFiltersEnum.AllPhotos] = "All Photos",
-            [DefaultSmartFiltersEnum.OnThisDay] = "On This Day",
-            [DefaultSmartFiltersEnum.Search] = "Search",
-            [DefaultSmartFiltersEnum.LRTrash] = "Trash",
-            [DefaultSmartFiltersEnum.SFPicked] = "Picked",
-            [DefaultSmartFiltersEnum.RecentAdded] = "Recently Added",
-            [DefaultSmartFiltersEnum.RecentEdits] = "Recent Edits",
-            [DefaultSmartFiltersEnum.OpenInSydalin] = "Opened Images",
-            [DefaultSmartFiltersEnum.LostEdits] = "Lost Edits"
-        };
-
         /// <summary>
         /// Groups made under Recent Edits. AddToSmartFilter adds recent images only to the Recent
         /// Edits node itself, not to these groups.
@@ -54,6 +42,47 @@
             ("recent_edits_yesterday", "Yesterday"),
             ("recent_edits_week", "Last 7 Days"),
             ("recent_edits_month", "Last 30 Days")
+        };
+
+        /// <summary>
+        /// What is fixed for each filter other than Shortcuts: its name, the groups made under it,
+        /// which of the images entering the catalog it takes, and how many calendar levels (year,
+        /// month, day) those images are filed into. A filter without a selection takes no catalog
+        /// images; Recently Added is filled by imports alone. Declared after RecentEditsGroups,
+        /// which it refers to.
+        /// </summary>
+        private static readonly Dictionary<DefaultSmartFiltersEnum, SmartFilterDefinition> SmartFilterDefinitions = new Dictionary<DefaultSmartFiltersEnum, SmartFilterDefinition>
+        {
+            // Every dated image, filed by year, month and day.
+            [DefaultSmartFiltersEnum.AllPhotos] = new SmartFilterDefinition("All Photos") { CalendarDepth = 3, SelectImages = images => images },
+            // Images from an earlier year on today's month and day, filed by year only. An image
+            // from the current year on the same day is left out.
+            [DefaultSmartFiltersEnum.OnThisDay] = new SmartFilterDefinition("On This Day")
+            {
+                CalendarDepth = 1,
+                SelectImages = images =>
+                {
+                    var today = DateTime.Today;
+                    return images.OfType<DAMImageModel>().Where(image => image.Date.Month == today.Month && image.Date.Day == today.Day && image.Date.Year < today.Year);
+                }
+            },
+            [DefaultSmartFiltersEnum.Search] = new SmartFilterDefinition("Search"),
+            [DefaultSmartFiltersEnum.LRTrash] = new SmartFilterDefinition("Trash"),
+            [DefaultSmartFiltersEnum.SFPicked] = new SmartFilterDefinition("Picked"),
+            [DefaultSmartFiltersEnum.RecentAdded] = new SmartFilterDefinition("Recently Added"),
+            // Compares the file's last write time with the current clock. An image written 10 days
+            // ago (864,000 s) is included; one written 31 days ago is not.
+            [DefaultSmartFiltersEnum.RecentEdits] = new SmartFilterDefinition("Recent Edits")
+            {
+                Groups = RecentEditsGroups,
+                SelectImages = images =>
+                {
+                    long now = DateTimeHelper.GetUnixTimeSeconds(DateTime.Now);
+                    return images.Where(image => now - image.LastEditTimestamp < RecentEditsSeconds);
+                }
+            },
+            [DefaultSmartFiltersEnum.OpenInSydalin] = new SmartFilterDefinition("Opened Images"),
+            [DefaultSmartFiltersEnum.LostEdits] = new SmartFilterDefinition("Lost Edits")
         };
 
         private readonly string _catalogPath;
@@ -159,18 +188,16 @@
             }
 
             // Fixed filters can be hidden; user shortcuts and the Shortcuts root cannot.
-            filter = new SmartFilterNodeModel(this, type, SmartFilterNames[type]) { CanBeHidden = true };
+            var definition = SmartFilterDefinitions[type];
+            filter = new SmartFilterNodeModel(this, type, definition.Name) { CanBeHidden = true };
             _smartFilters.Add(type, filter);
             // Counts the filters made so far apart from Shortcuts, this one included. The first
             // fixed filter gets 1, the second 2, and so on.
             filter.Order = _smartFilters.Keys.Count(key => key != DefaultSmartFiltersEnum.Shortcuts);
             Favorites.AddChild(filter);
-            if (type == DefaultSmartFiltersEnum.RecentEdits)
-            {
-                foreach (var (identifier, name) in RecentEditsGroups)
-                {
-                    filter.AddChild(new SmartFilterNodeModel(this, type, name, identifier));
-                }
+            foreach (var (identifier, name) in definition.Groups)
+            {
+                filter.AddChild(new SmartFilterNodeModel(this, type, name, identifier));
             }
 
             // The changed list is thrown away, so filling a new filter raises no
@@ -246,30 +273,8 @@
 
         private void AddToSmartFilter(SmartFilterNodeModel filter, IReadOnlyCollection<IDAMImageModel> images, bool isImport, List<CatalogNodeModel> changed)
         {
-            // Read once per call, so On This Day compares images against the date at the time they
-            // are added.
-            var today = DateTime.Today;
-            var datedImages = images.OfType<DAMImageModel>();
             switch (filter.SmartFilterType)
             {
-                case DefaultSmartFiltersEnum.AllPhotos:
-                    AddToCalendar(filter, datedImages.ToList(), 0, 3, false, changed);
-                    break;
-                case DefaultSmartFiltersEnum.OnThisDay:
-                    // Images from an earlier year on today's month and day, filed by year only
-                    // (depth 1). An image from the current year on the same day is left out.
-                    var onThisDay = datedImages.Where(image => image.Date.Month == today.Month && image.Date.Day == today.Day && image.Date.Year < today.Year);
-                    AddToCalendar(filter, onThisDay.ToList(), 0, 1, false, changed);
-                    break;
-                case DefaultSmartFiltersEnum.RecentEdits:
-                    long now = DateTimeHelper.GetUnixTimeSeconds(DateTime.Now);
-                    // Compares the file's last write time with the current clock. An image written
-                    // 10 days ago (864,000 s) is included; one written 31 days ago is not.
-                    if (filter.AddImages(images.Where(image => now - image.LastEditTimestamp < RecentEditsSeconds)))
-                    {
-                        changed.Add(filter);
-                    }
-                    break;
                 // Only a non-empty import makes a node. Filling a new filter and LocateFolder both
                 // pass isImport false, so they add nothing here.
                 case DefaultSmartFiltersEnum.RecentAdded when isImport && images.Count > 0:
@@ -281,6 +286,25 @@
                     changed.Add(filter);
                     filter.RaiseChildrenAdded(new[] { import });
                     break;
+                // Every other filter takes what its definition selects. A type without a
+                // definition, such as Shortcuts, and a filter without a selection, Recently Added
+                // outside an import among them, take nothing.
+                default:
+                    if (SmartFilterDefinitions.TryGetValue(filter.SmartFilterType, out var definition) && definition.SelectImages != null)
+                    {
+                        // Selected once per call, so a rule that reads the clock compares every
+                        // image against the time they are added.
+                        var selected = definition.SelectImages(images);
+                        if (definition.CalendarDepth > 0)
+                        {
+                            AddToCalendar(filter, selected.OfType<DAMImageModel>().ToList(), 0, definition.CalendarDepth, false, changed);
+                        }
+                        else if (filter.AddImages(selected))
+                        {
+                            changed.Add(filter);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -327,5 +351,29 @@
                 node.RaiseChildrenAdded(newNodes);
             }
         }
+
+        /// <summary>
+        /// The fixed facts of one smart filter. CalendarDepth 0 adds the selected images to the
+        /// filter alone; a larger depth also files them into that many calendar levels.
+        /// </summary>
+        private sealed class SmartFilterDefinition
+        {
+            public SmartFilterDefinition(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public (string Identifier, string Name)[] Groups { get; set; } = Array.Empty<(string Identifier, string Name)>();
+
+            public int CalendarDepth { get; set; }
+
+            /// <summary>
+            /// Picks the images the filter takes from those entering the catalog; null when it
+            /// takes none.
+            /// </summary>
+            public Func<IEnumerable<IDAMImageModel>, IEnumerable<IDAMImageModel>> SelectImages { get; set; }
+        }
     }
 }
